On the geographic distribution map of the invoices, clicking a point that has nothing to list leaves the side panel as it was. If the panel is already open, it keeps showing the invoices of the point clicked before, and the user reads them as belonging to the new one. The panel should only ever list the invoices of the last point clicked, and should disappear when that point has no detail to show. If loading the detail fails, the panel should disappear too, and the error should be reported the way a failed refresh reports it.

The side panel is meant to answer one question: which invoices stand behind the point I have just clicked. It starts with Visible set to false and a width of 380, docked on the right. By the constructor's own comment, only a point click shows it and a successful refresh hides it. Nothing in that life cycle covers a click that has nothing to show, and that is where the panel and the map drift apart.

The click handler leaves early in two situations. The first is when the Modelo attribute of the item is not "10". The second is when List_DataRow_1 is missing, is not a List of DataRow, or is empty. Both are a bare return, so the panel is not touched at all. If it is hidden, that is harmless. If it is open, it goes on displaying the table loaded for an earlier point, and nothing tells the user that the click was ignored.

Take point A with Modelo "10" and three rows, then point B with Modelo "65". Clicking A clones the schema, imports three rows, calls Carregar and sets Visible to true. Clicking B evaluates "65" != "10", which is true, and returns. The panel still shows the three invoices of A while the user is looking at B. With the new handling, the click on B yields no table, Visible becomes false and the map takes the space back. Clicking A again brings its three rows back.

The second example is a point with Modelo "10" whose list has Count 0. Today it passes the model check, stops at the rows check and leaves the rows of A on screen. Afterwards it ends in the same place as B, with the panel hidden. A point with no Modelo attribute at all behaves likewise, because the null-conditional chain gives null, and null is also different from "10".

The cause is that the handler mixes two decisions: whether the item has a detail, and what the panel should look like as a result. Only the positive answer reaches the panel. I prefer to separate them. Montar_Tabela_Detalhe looks at the item and gives back either a filled table or null, and Mostrar_Detalhe_Ponto turns that answer into a panel state. Every click then ends in an explicit state, and a further reason for having no detail, if one appears later, cannot bypass the hiding.

A smaller way would be to write Visible = false ahead of each return. It would work for these two exits, but it repeats the rule and relies on whoever adds a third exit remembering it. Hiding the panel first on every click and showing it again at the end is also short, but moving between two good points would then undock and redock the panel each time, resizing the map twice for nothing. I only want the panel to go away when it has to.

I also considered keeping the panel open with an empty table for such points. That would need a table without a known schema, since the clone comes from the first row and there is no first row here. How the detail control copes with an unexpected set of columns would still have to be checked. Hiding is already how the panel behaves before the first click, so it needs nothing new from that control.

There is a third way to end up with the wrong invoices: an exception while the table is copied or while Carregar runs. The handler has no try, so the exception leaves it with the panel still visible, holding either the previous rows or a half-finished load. For the user that is the same mistake as the silent return, so I treat it as part of the same problem. The catch hides the panel and then passes the exception to Util.Erros.Processar_Erro, which is how this control reports a failed refresh. The hiding comes first because the error call probably opens a dialog, and the wrong rows should not sit behind it.

That last part is a visible difference: a failure in the click is now reported by the control instead of escaping the event handler. Nothing I know of in the callers depends on the old route. Both forms create the control, set the filter, call Inicializar_Componentes once behind the Inicializado check, and then call Carregar_Filtro and await Atualizar_Grid. None of those members changes its signature.

For a good point the result stays as it is. The model test is still an exact comparison with "10", the schema still comes from the table of the first row, each row still goes through ImportRow, and Carregar still runs before Visible is set to true. I keep the event subscription as a lambda that passes e.Item on, so the new method takes the map item itself and stays independent of the event arguments. The two helpers are private, and the one that builds the table is static because it only reads the item.

Three comments need to follow the behaviour. The header and the class summary describe only the click that lists invoices, and the constructor comment names a successful refresh as the only thing that hides the panel, which stops being true. What I still have to check is how often the drawing code places points of other models or points without rows. If it is rare, the fix matters less often, but the handler already allows for such points, so it should treat them properly.

A test should pin down the sequence rather than the single click. With the panel open on a point with rows, a click on a point of another model must leave Visible false, and so must a click on a model "10" point with an empty or missing list. A click on a second good point must leave the panel visible with only the second point's rows. A failing load must hide the panel and hand over the error. Finally, a click on a point without detail while the panel is already hidden must leave it hidden and raise nothing.

@@ -4,7 +4,8 @@
  * The expected order is Inicializar_Componentes once, then Carregar_Filtro after
  * CALTARIX_Componente_Filtro has been set, then Atualizar_Grid on each refresh. A point click
  * takes the rows stored on the map item, copies them into a new table and shows them in the side
- * panel.
+ * panel. A click on a point that has no detail to show hides the panel, so the panel never lists
+ * the invoices of a point other than the last one clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// "Distribuição Geográfica" view: the invoices of the shared filter, read through the synthetic
     /// listing's procedure (its rows carry the GridCol_* recipient, city and coordinate columns that
     /// clsUtilMapa reads), drawn one point per recipient. Clicking a point lists its invoices in the
-    /// detail of its model (uscManutencao_Nota_Propria_Mapa_Detalhe_Mod_10 for model "10").
+    /// detail of its model (uscManutencao_Nota_Propria_Mapa_Detalhe_Mod_10 for model "10"). Clicking
+    /// a point of another model, or one without invoices, hides the detail of the previous point.
     /// </summary>
     public class uscManutencao_Nota_Propria_Mapa : UserControl
     {
@@ -34,8 +36,8 @@
         public uscManutencao_Nota_Propria_Mapa()
         {
             xtraUserControl_Filtros = new DevExpress.XtraEditors.XtraUserControl { Dock = DockStyle.Top, Height = 185, Name = "xtraUserControl_Filtros" };
-            // Starts hidden. Only a point click shows it, and each successful refresh hides it
-            // again.
+            // Starts hidden. Only a click on a point with a detail shows it. A click on a point
+            // without one, a detail that fails to load and each successful refresh hide it again.
             myUscDetalhe_Mod_10 = new uscManutencao_Nota_Propria_Mapa_Detalhe_Mod_10 { Dock = DockStyle.Right, Width = 380, Visible = false };
             mapControl_Mapa = new DevExpress.XtraMap.MapControl { Dock = DockStyle.Fill, Name = "mapControl_Mapa" };
             // Docking runs from the last control added back to the first. The filter panel takes
@@ -50,25 +52,57 @@
         public void Inicializar_Componentes()
         {
             Inicializado = true;
-            mapControl_Mapa.MapItemClick += (s, e) =>
-            {
-                // Attributes registered by clsUtilMapa for each point.
-                if (e.Item.Attributes["Modelo"]?.Value?.ToString() != "10") return;
-                var rows = e.Item.Attributes["List_DataRow_1"]?.Value as List<DataRow>;
-                if (rows == null || rows.Count == 0) return;
-                // A DataRow cannot be added to a second table, so the schema of the first row's
-                // table is cloned and each row is copied in with ImportRow.
-                DataTable dtDetalhe = rows[0].Table.Clone();
-                foreach (DataRow row in rows) dtDetalhe.ImportRow(row);
-                myUscDetalhe_Mod_10.Carregar(dtDetalhe);
-                myUscDetalhe_Mod_10.Visible = true;
-            };
+            mapControl_Mapa.MapItemClick += (s, e) => Mostrar_Detalhe_Ponto(e.Item);
         }
 
         public void Carregar_Filtro()
         {
             xtraUserControl_Filtros.Controls.Clear();
             xtraUserControl_Filtros.Controls.Add(myUscManutencao_Nota_Propria_Filtro);
+        }
+
+        /// <summary>
+        /// Brings the side panel in line with the clicked point: its invoices when it has a detail,
+        /// no panel at all when it has none or when the detail cannot be loaded.
+        /// </summary>
+        private void Mostrar_Detalhe_Ponto(DevExpress.XtraMap.MapItem objItem)
+        {
+            try
+            {
+                DataTable dtDetalhe = Montar_Tabela_Detalhe(objItem);
+                if (dtDetalhe == null)
+                {
+                    // The panel may still list the invoices of the point clicked before.
+                    myUscDetalhe_Mod_10.Visible = false;
+                    return;
+                }
+                myUscDetalhe_Mod_10.Carregar(dtDetalhe);
+                myUscDetalhe_Mod_10.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // Hidden before the error is reported, so that the rows of another point or a
+                // partial load do not stay on screen behind the message.
+                myUscDetalhe_Mod_10.Visible = false;
+                Util.Erros.Processar_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the invoices stored on the map item into a new table. Returns null when the point
+        /// has no detail to show: a model other than "10", or no rows.
+        /// </summary>
+        private static DataTable Montar_Tabela_Detalhe(DevExpress.XtraMap.MapItem objItem)
+        {
+            // Attributes registered by clsUtilMapa for each point.
+            if (objItem.Attributes["Modelo"]?.Value?.ToString() != "10") return null;
+            var rows = objItem.Attributes["List_DataRow_1"]?.Value as List<DataRow>;
+            if (rows == null || rows.Count == 0) return null;
+            // A DataRow cannot be added to a second table, so the schema of the first row's
+            // table is cloned and each row is copied in with ImportRow.
+            DataTable dtDetalhe = rows[0].Table.Clone();
+            foreach (DataRow row in rows) dtDetalhe.ImportRow(row);
+            return dtDetalhe;
         }
 
         public async System.Threading.Tasks.Task Atualizar_Grid()
